The Graph tests cover the main paths but leave several edges open. The range test refuses only a minimum that is too large, never a maximum that is too small, and never refuses through a twin box or chart B. The English load checks only series A. Nothing shows that loading a file replaces what is drawn. No test ends a realtime capture while it is paused. The trigger label is checked only with the source moving forward. Batch X values are checked at a single point. These cases need pinning down so that regressions in the window's own behaviour are caught.

The range box test proves that a minimum at or above the maximum is refused. It sets A4 to 100, then A3 to −100, then tries A3 = 100, and checks that the axis minimum and the A3B twin keep −100. The test name promises the general rule "keep min below max", but only one direction is exercised. If the maximum box lost its check, nothing would fail. The same is true for refusals made through a twin box or through chart B's boxes, which drive both AxisY and AxisY2.

For the maximum, I follow the pattern the test already uses. With A3 at −100 and A4 at 100, setting A4 to "-100" is the boundary case and "-150" is the plainly invalid one. Both must leave y.Maximum at 100, leave the interval at 20, and leave A4B reading "100". The interval check follows from the existing comment that a range of 200 gives an interval of 20, that is, ten steps. So once the overlay box A4B sets the maximum to 50, the range is 150 and I also expect an interval of 15. With the maximum at 50, writing "60" into A3B must be refused too: the axis minimum and A3 keep −100. On chart B, once B3 is −200 and B4 is 300, writing "300" into B3 must leave both AxisY.Minimum and AxisY2.Minimum at −200, and B3B at "-200".

The English load test writes two rows of five fields and asserts only series A, {1, 5}. The Channels array is documented as the order the load comparisons use. The batch round trip already relies on load filling all four series and on column 0 becoming the X value, because point 500 has XValue 500 after the reload. So I can state the whole mapping for the small file: B gets {2, 6}, C gets {3, 7}, D gets {4, 8}, and every series has X values {0, 1}. That turns a one-column check into a full check of the column mapping, in the language where load is most likely to trip over separators.

Writing a temp file, loading it and deleting it is repeated, and I am about to use it several more times. So I add a small helper that does this, with the delete in a finally block so that a throwing load does not leave files behind. Next to Values I add an XValues helper that returns each point's XValue in order, in the same shape.

There is a gap in load semantics. The batch test clears series A by hand before reloading, yet B, C and D keep their 501 points and still compare equal. That only works if loading replaces what is drawn. No test states this on its own. I add an offline test for it. It loads three rows, then two rows, and checks that every series ends with 2 points, not 5, and that D holds {14, 18} from the second file. Under an appending implementation, the second load would leave series D as {4, 8, 12, 14, 18}, which the new assertions reject.

The same offline test then writes those two points out with GraphDataOutput and checks that the file has two lines. It clears all four series and loads the file back. The values must equal what was drawn and the X values must be {0, 1}. This gives a round trip that does not depend on the driver stand-in, so a failure here points at output or load, not at capture.

In the batch test, the X axis is checked only at point 500. I strengthen this to the full sequence 0 to 500, both after GraphButton_Click and after the reload. A gap or a duplicate in the middle of the time axis would slip past the single-point check. The 501 file lines already show that the point count is right, but not that the spacing is.

The realtime test goes from capture to pause, then resume, then end. The path from capture to pause straight to end is not covered. A paused capture is the state where a stop is most likely to be mishandled. For example, the end request might not be sent, or drawing might carry on after the status reads "0". The new test pauses, waits for status "33", ends, and waits for "0". It then checks that the point count on series B does not change over 500 ms, in the same way the existing pause check does.

It then starts a new capture, which must reach "17" again, and ends it to "0". This shows the window is not left in a stuck paused state. I do not check point counts after the restart, because nothing in the present tests says whether a new capture clears the series first.

For the trigger level, the existing loop walks the source combo from index 0 to 4 once, always forward. A label that is only updated on some transitions, or that keeps a suffix from the previous source, would pass that. I add a test that visits 4, 1, 3, 0, 2 and expects "= 1 Arms", "= 4345 pls", "= 6517.5 rpm", "= 0", "= 6517.5 rpm". Each of these pairs of index and text is already established by the existing test with the same parameters.

The same trigger test then calls ParamUpdate again with parameter 123 set to "0" and selects 1, 3 and 0. This must give "= 0 pls", "= 0 rpm" and "= 0", since 0 × 1.5 is 0. I start with index 1 because ParamUpdate probably sets the combo from parameter 122, which is "0" in this list. Selecting index 1 first therefore always fires a change. I leave index 4 out of the zero case, because nothing shows how the current reading depends on parameter 123.

Every existing assertion stays. The new ones go alongside them, and the header comment gains the newly covered cases so that it still describes the file. The new tests reuse OpenGraph, Jog, Click, Values, Ui and DriverStandIn exactly as they are called already. The only additions are the two private helpers, the new assertions in the existing tests and the new test methods. The offline tests follow the existing offline pattern, starting with Ui.StartOffline("2.10") and ending with mainForm.Close().

@@ -1,7 +1,10 @@
 /*
  * Tests the Graph window opened from MainForm's menu. Covered are batch and realtime capture
- * against DriverStandIn, the CSV data output and load round trip, the axis range boxes, loading in
- * English, the trigger level's unit text, and the WT1800 tab driven by the meter library built
+ * against DriverStandIn (including a realtime capture ended while paused and started again), the
+ * CSV data output and load round trip, data load replacing what is drawn, the axis range boxes
+ * refusing a minimum or maximum on the wrong side of its partner, loading in English into all four
+ * series, the trigger level's unit text as the source changes back and forth, and the WT1800 tab
+ * driven by the meter library built
  * from the stubs folder. Capture tests first call Jog, which stops MainForm's background worker,
  * switches the servo on, starts a jog and restarts the worker, so the captured channels carry
  * motion. Progress is read from mainForm.getGraphStatus() and from the series' point counts,
@@ -56,6 +59,31 @@
         static List<double> Values(Graph graph, string series)
         {
             return Ui.Get<Series>(graph, series).Points.Select(p => p.YValues[0]).ToList();
+        }
+
+        /// <summary>
+        /// The X value of each point, in point order.
+        /// </summary>
+        static List<double> XValues(Graph graph, string series)
+        {
+            return Ui.Get<Series>(graph, series).Points.Select(p => p.XValue).ToList();
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file, loads it with GraphDataLoad and deletes the file.
+        /// </summary>
+        static void LoadText(Graph graph, string text)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                graph.GraphDataLoad(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -87,6 +115,9 @@
                     // 2.20, hence a small positive range.
                     Assert.All(Values(graph, "_seriesD"), v => Assert.InRange(v, 0.1, 3));   // from 2.20 a float in Arms
                     Assert.Equal(500, Ui.Get<Series>(graph, "_seriesA").Points[500].XValue);
+                    // Every sample has its own step on the X axis, with no gap or repeat.
+                    var steps = Enumerable.Range(0, 501).Select(i => (double)i).ToList();
+                    Assert.Equal(steps, XValues(graph, "_seriesA"));
 
                     // Data output writes what is drawn; data load draws the file again.
                     var drawn = Channels.Select(s => Values(graph, s)).ToList();
@@ -98,6 +129,7 @@
                     File.Delete(path);
                     Assert.Equal(drawn, Channels.Select(s => Values(graph, s)).ToList());
                     Assert.Equal(500, Ui.Get<Series>(graph, "_seriesA").Points[500].XValue);
+                    Assert.Equal(steps, XValues(graph, "_seriesA"));
                     mainForm.Close();
                 });
             }
@@ -137,6 +169,44 @@
                     // After resuming, the count must grow past the paused count.
                     Assert.True(DriverStandIn.WaitFor(() => Ui.Get<Series>(graph, "_seriesB").Points.Count > paused));
 
+                    Click(graph, "CaptureEndRButton_Click");
+                    Assert.True(DriverStandIn.WaitFor(() => mainForm.getGraphStatus() == "0"));
+                    mainForm.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void RealtimeCaptureEndedWhilePausedStopsDrawingAndCanStartAgain()
+        {
+            using (var driver = new DriverStandIn())
+            {
+                Ui.RunSta(() =>
+                {
+                    Ui.CloseMessageBoxes();
+                    MainForm mainForm = driver.StartConnected();
+                    Graph graph = OpenGraph(mainForm);
+                    Jog(mainForm);
+                    Ui.Get<TextBox>(graph, "Param121TextBox").Text = "10";
+                    Click(graph, "CaptureRButton_Click");
+                    Assert.True(DriverStandIn.WaitFor(() => mainForm.getGraphStatus() == "17"));
+                    Assert.True(DriverStandIn.WaitFor(() => Ui.Get<Series>(graph, "_seriesB").Points.Count > 3));
+
+                    Click(graph, "StopRButton_Click");
+                    Assert.True(DriverStandIn.WaitFor(() => mainForm.getGraphStatus() == "33"));
+
+                    // Ending from the pause goes straight to "0", without a resume in between.
+                    Click(graph, "CaptureEndRButton_Click");
+                    Assert.True(DriverStandIn.WaitFor(() => mainForm.getGraphStatus() == "0"));
+                    // Once ended, the count must not move for 500 ms.
+                    int ended = Ui.Get<Series>(graph, "_seriesB").Points.Count;
+                    DriverStandIn.WaitFor(() => false, 500);
+                    Assert.Equal(ended, Ui.Get<Series>(graph, "_seriesB").Points.Count);
+                    Assert.Equal(2400, Values(graph, "_seriesB").Last());
+
+                    // The window is not left paused: a new capture starts and ends as usual.
+                    Click(graph, "CaptureRButton_Click");
+                    Assert.True(DriverStandIn.WaitFor(() => mainForm.getGraphStatus() == "17"));
                     Click(graph, "CaptureEndRButton_Click");
                     Assert.True(DriverStandIn.WaitFor(() => mainForm.getGraphStatus() == "0"));
                     mainForm.Close();
@@ -168,16 +238,36 @@
                 Assert.Equal(-100, y.Minimum);
                 Assert.Equal("-100", Ui.Get<TextBox>(graph, "GraphRangeTextBoxA3B").Text);
 
+                // Likewise a maximum at or below the minimum is refused, leaves the interval and is
+                // not copied to the twin.
+                a4.Text = "-100";
+                Assert.Equal(100, y.Maximum);
+                Assert.Equal(20, y.Interval);
+                Assert.Equal("100", Ui.Get<TextBox>(graph, "GraphRangeTextBoxA4B").Text);
+                a4.Text = "-150";
+                Assert.Equal(100, y.Maximum);
+                Assert.Equal("100", Ui.Get<TextBox>(graph, "GraphRangeTextBoxA4B").Text);
+
                 // The overlay box sets the axis and its main box; chart B's speed boxes set both Y axes.
                 Ui.Get<TextBox>(graph, "GraphRangeTextBoxA4B").Text = "50";
                 Assert.Equal(50, y.Maximum);
                 Assert.Equal("50", a4.Text);
+                // The range is now 150, so ten steps give an interval of 15.
+                Assert.Equal(15, y.Interval);
+                // The overlay box obeys the same rule: a minimum above 50 is refused in both boxes.
+                Ui.Get<TextBox>(graph, "GraphRangeTextBoxA3B").Text = "60";
+                Assert.Equal(-100, y.Minimum);
+                Assert.Equal("-100", a3.Text);
                 ChartArea b = Ui.Get<ChartArea>(graph, "_chartAreaB");
                 Ui.Get<TextBox>(graph, "GraphRangeTextBoxB4").Text = "300";
                 Ui.Get<TextBox>(graph, "GraphRangeTextBoxB3").Text = "-200";
                 // Chart B's boxes set the primary and secondary Y axes alike.
                 Assert.Equal(new[] { -200.0, 300, -200, 300 }, new[] { b.AxisY.Minimum, b.AxisY.Maximum, b.AxisY2.Minimum, b.AxisY2.Maximum });
                 Assert.Equal("-200", Ui.Get<TextBox>(graph, "GraphRangeTextBoxB3B").Text);
+                // A refused minimum on chart B leaves both Y axes and the twin as they were.
+                Ui.Get<TextBox>(graph, "GraphRangeTextBoxB3").Text = "300";
+                Assert.Equal(new[] { -200.0, -200 }, new[] { b.AxisY.Minimum, b.AxisY2.Minimum });
+                Assert.Equal("-200", Ui.Get<TextBox>(graph, "GraphRangeTextBoxB3B").Text);
                 mainForm.Close();
             });
         }
@@ -192,13 +282,45 @@
                 // English.
                 Ui.Call(mainForm, "EnglishToolStripMenuItem_Click", null, EventArgs.Empty);
                 Graph graph = OpenGraph(mainForm);
+                // Two rows of five fields; column 0 is the X value and columns 1 to 4 go to series
+                // A to D in turn, so series A takes 1 and 5, and series D takes 4 and 8.
+                LoadText(graph, "0,1,2,3,4\r\n1,5,6,7,8\r\n");
+                Assert.Equal(new List<double> { 1, 5 }, Values(graph, "_seriesA"));
+                Assert.Equal(new List<double> { 2, 6 }, Values(graph, "_seriesB"));
+                Assert.Equal(new List<double> { 3, 7 }, Values(graph, "_seriesC"));
+                Assert.Equal(new List<double> { 4, 8 }, Values(graph, "_seriesD"));
+                foreach (string series in Channels)
+                    Assert.Equal(new List<double> { 0, 1 }, XValues(graph, series));
+                mainForm.Close();
+            });
+        }
+
+        [Fact]
+        public void DataLoadReplacesWhatIsDrawnAndDataOutputReadsBack()
+        {
+            Ui.RunSta(() =>
+            {
+                MainForm mainForm = Ui.StartOffline("2.10");
+                Graph graph = OpenGraph(mainForm);
+                // Three rows first, then two: the second load must replace the first, not append.
+                LoadText(graph, "0,1,2,3,4\r\n1,5,6,7,8\r\n2,9,10,11,12\r\n");
+                Assert.Equal(3, Ui.Get<Series>(graph, "_seriesD").Points.Count);
+                LoadText(graph, "0,11,12,13,14\r\n1,15,16,17,18\r\n");
+                foreach (string series in Channels)
+                    Assert.Equal(2, Ui.Get<Series>(graph, series).Points.Count);
+                Assert.Equal(new List<double> { 14, 18 }, Values(graph, "_seriesD"));
+
+                // Data output writes one row per point; loading it again draws the same points.
+                var drawn = Channels.Select(s => Values(graph, s)).ToList();
                 string path = Path.GetTempFileName();
-                // Two rows of five fields; series A takes the second field of each row, giving 1
-                // and 5.
-                File.WriteAllText(path, "0,1,2,3,4\r\n1,5,6,7,8\r\n");
+                graph.GraphDataOutput(path);
+                Assert.Equal(2, File.ReadAllLines(path).Length);
+                foreach (string series in Channels)
+                    Ui.Get<Series>(graph, series).Points.Clear();
                 graph.GraphDataLoad(path);
                 File.Delete(path);
-                Assert.Equal(new List<double> { 1, 5 }, Values(graph, "_seriesA"));
+                Assert.Equal(drawn, Channels.Select(s => Values(graph, s)).ToList());
+                Assert.Equal(new List<double> { 0, 1 }, XValues(graph, "_seriesA"));
                 mainForm.Close();
             });
         }
@@ -226,6 +348,44 @@
                 }
                 // Index 0 shows no unit; 1 shows pulses; 2 and 3 show 4345 × 1.5 = 6517.5 rpm.
                 Assert.Equal(new[] { "= 0", "= 4345 pls", "= 6517.5 rpm", "= 6517.5 rpm", "= 1 Arms" }, shown);
+                mainForm.Close();
+            });
+        }
+
+        [Fact]
+        public void TriggerLevelUnitFollowsTheSourceBackAndForth()
+        {
+            Ui.RunSta(() =>
+            {
+                MainForm mainForm = Ui.StartOffline("2.10");
+                Graph graph = OpenGraph(mainForm);
+                // The same parameters as the forward walk: resolution 10000, speed scale 1000.
+                var parameters = Enumerable.Repeat("0", 200).ToList();
+                parameters[34] = "1";
+                parameters[36] = "2";
+                parameters[123] = "4345";
+                graph.ParamUpdate(parameters);
+                ComboBox source = Ui.Get<ComboBox>(graph, "Param122ComboBox");
+                Label label = Ui.Get<Label>(graph, "Param123UnitLabel");
+                var shown = new List<string>();
+                foreach (int i in new[] { 4, 1, 3, 0, 2 })
+                {
+                    source.SelectedIndex = i;
+                    shown.Add(label.Text);
+                }
+                // Each source shows its own unit whichever source came before it.
+                Assert.Equal(new[] { "= 1 Arms", "= 4345 pls", "= 6517.5 rpm", "= 0", "= 6517.5 rpm" }, shown);
+
+                // A level of 0 reads 0 in pulses and in rpm (0 × 1.5 = 0).
+                parameters[123] = "0";
+                graph.ParamUpdate(parameters);
+                shown.Clear();
+                foreach (int i in new[] { 1, 3, 0 })
+                {
+                    source.SelectedIndex = i;
+                    shown.Add(label.Text);
+                }
+                Assert.Equal(new[] { "= 0 pls", "= 0 rpm", "= 0" }, shown);
                 mainForm.Close();
             });
         }
